The target-image animation table can only be queried by its KeyID. When the AR side recognises a target, what it has is the image name. To find the matching row it has to walk the whole dictionary and compare ImgName on every lookup.

Please make it possible to ask the config directly for the row that belongs to a given image name, and to check whether an image name is configured at all. Nothing about how the table is parsed should change: which rows are kept, the row count and lookups by ID must stay as they are. A repeated image name should be reported rather than silently ignored.

Today the component fills a single dictionary, infoDic, keyed by KeyID. Each row gives KeyID, ImgName, ResID, Width and Height. The only public ways to reach the data are GetInfoBuyID, GetInfoConut and GetDic. This is a recognition-image animation config, so the natural key at runtime is the recognised image, and that value lives in ImgName. A caller holding an image name currently has to call GetDic and scan every value. That is linear per recognition event, and it also spreads the rule for which row wins a clash across every caller.

I want a second index built during the same parse: a dictionary from ImgName to the row. Two public queries sit on top of it. GetInfoByImgName returns the row. ContainsImgName lets the AR code test for a configured target without triggering a warning. I considered building the index lazily from infoDic on the first query. GetDic hands out the live dictionary, though, so a lazily built index would depend on when the first query happened. Building it eagerly in Analysis, right after infoDic.Add, ties it to exactly the rows that parsing keeps. A row dropped by the length check, the int.Parse of Width/Height, or the repeated-KeyID return never reaches that line, so it never enters the image index either.

TartgetDynamicInfo must be a value type. The program relies on GetInfoBuyID("9").KeyID being null for a missing id, which only works if the default returned by TryGetValue is a struct with a null field. So the new lookup must return default(TartgetDynamicInfo) on a miss, never null. An empty or null argument also returns the default, with a warning. Calling TryGetValue with a null key would throw, and an empty name can never be in the index anyway.

For a repeated ImgName, the existing repeated-KeyID handling suggests ending the parse. That would change which rows land in infoDic, and with it GetInfoConut and GetDic. The task forbids that. So a repeated image name only logs a warning, keeps the first row in the image index, and continues. The row is still added to infoDic under its own KeyID as before. Rows whose ImgName is empty after Trim are simply not indexed, with no message. An empty cell is a plausible way to say a row has no image, and it is not a conflict.

The input to the new lookups is trimmed before use. Stored names are already trimmed by Analysis, so a caller passing a name with stray whitespace still matches. Matching stays case-sensitive, like the KeyID lookup, because I have no reason to believe image names differ only by case.

Take two data rows after the header lines: "3\tcard_a\tres_3\t512\t512" and "4\tcard_a\tres_4\t256\t256". Under the present code both rows go into infoDic under "3" and "4". Finding the row for "card_a" means iterating GetDic, and which one a caller gets depends on that caller's loop. Under the new code infoDic still holds both and GetInfoConut still counts two. GetInfoByImgName("card_a") returns the row with KeyID "3" and ResID "res_3". A warning names image "card_a" and key "4" as left out of the index. GetInfoByImgName("card_b") returns the default struct with a null KeyID and logs a warning. ContainsImgName("card_b") returns false silently.

The new field is created in the private constructor next to infoDic, so it exists before Awake runs Init. If the file is missing or empty, Init returns early and both dictionaries stay empty. The image-name lookup then warns and returns the default instead of throwing, and ContainsImgName returns false. One comment becomes inaccurate and needs mending: GetDic says callers' edits to the returned dictionary affect later lookups. That stays true for lookups by ID but not for the image index, which is built once during parsing. I will say so there. The header comment at the top should also mention the image index and that a repeated or empty ImgName does not end parsing.

Nothing else changes. The column-count check, the parse order, every existing message text, the early returns and the behaviour of GetDic on an empty dictionary stay as they are. The stored table format is untouched; the index only reads the ImgName column already being parsed. Callers that reach the config through Instance, count rows, read the dictionary or destroy the GameObject to force a reparse see the same results as before. A freshly created instance rebuilds both dictionaries in Awake.

A test should pin down several things. Looking up a known image name returns the same struct as looking up its KeyID. An unknown or empty name gives a default struct whose KeyID is null. With two rows sharing an ImgName, the count still includes both and the index returns the earlier one. A row whose ImgName cell is blank is counted but not findable by name. A repeated KeyID should still cut off later rows from both infoDic and the image index.

@@ -3,7 +3,9 @@
  * KeyID, behind a lazily created singleton. The first read of Instance adds this component to a
  * new GameObject. Its Awake stores the instance and runs Init, which parses the file before
  * Instance returns. The first two lines are skipped, the second fixes the column count, and the
- * first bad row ends parsing while earlier rows are kept.
+ * first bad row ends parsing while earlier rows are kept. Kept rows are also indexed by ImgName so
+ * a recognised target image can be looked up directly; a repeated or empty ImgName is left out of
+ * that index without ending parsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     private Dictionary<string, TartgetDynamicInfo> infoDic;
 
+    /// <summary>
+    /// 按识别图名称索引的配置
+    /// </summary>
+    private Dictionary<string, TartgetDynamicInfo> imgNameDic;
+
     private static TartgetDynamicConfig instance = null;
 
     /// <summary>
@@ -26,6 +33,7 @@
     private TartgetDynamicConfig()
     {
         infoDic = new Dictionary<string, TartgetDynamicInfo>();
+        imgNameDic = new Dictionary<string, TartgetDynamicInfo>();
     }
 
     /// <summary>
@@ -72,6 +80,36 @@
         return value;
     }
 
+    /// <summary>
+    /// 根据识别图名称获取配置信息
+    /// </summary>
+    /// <returns></returns>
+    public TartgetDynamicInfo GetInfoByImgName(string imgName)
+    {
+        TartgetDynamicInfo value;
+        if (string.IsNullOrEmpty(imgName))
+        {
+            Debug.LogWarning("Get config failed! Image name is empty!");
+            return default(TartgetDynamicInfo);
+        }
+
+        // A missing image name gives the type's default value.
+        if (!imgNameDic.TryGetValue(imgName.Trim(), out value))
+        {
+            Debug.LogWarning("Get config failed! Dictionary is not image name!  imgName:" + imgName);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 识别图名称是否已配置
+    /// </summary>
+    /// <returns></returns>
+    public bool ContainsImgName(string imgName)
+    {
+        return !string.IsNullOrEmpty(imgName) && imgNameDic.ContainsKey(imgName.Trim());
+    }
+
     public int GetInfoConut()
     {
         return infoDic.Count;
@@ -80,7 +118,8 @@
     public Dictionary<string, TartgetDynamicInfo> GetDic()
     {
         // An empty dictionary only gets a warning and is still returned. Callers receive the live
-        // dictionary, so their edits affect later lookups.
+        // dictionary, so their edits affect later lookups by ID. The ImgName index is built once
+        // during parsing and does not follow those edits.
         if (infoDic.Count == 0)
         {
             Debug.LogWarning("Get config failed! Dictionary is null!  Dictionary:" + infoDic);
@@ -153,6 +192,20 @@
             }
             infoDic.Add(info.KeyID, info);
 
+            //按识别图名称建立索引
+            if (string.IsNullOrEmpty(info.ImgName))
+            {
+                continue;
+            }
+            if (imgNameDic.ContainsKey(info.ImgName))
+            {
+                // Unlike a repeated KeyID, a repeated ImgName keeps the row in infoDic and only
+                // leaves the first row in the image index.
+                Debug.LogWarning("Add image index failed! The dictionary has the same image name  imgName:" + info.ImgName + "  key:" + info.KeyID);
+                continue;
+            }
+            imgNameDic.Add(info.ImgName, info);
+
         }
     }
 }
